The post tree tests only exercise path listing and lookup along the "2" branch, where the top process node holds a post of its own. Nothing checks the "3" branch, where the top node exists only to hold post 31 and carries no post. We need coverage for that case: lookup by code and by parts, path listing with and without the end post, and a missing code below 31.

The first test builds the budget tree and checks that post 31 ends up under a "3" node that takes its title, "Tunneler og bergrom", from the process code table. It never asserts that this node has no post of its own, although its comment says the node was made for 31. Path listing is pinned down only for 241, where the top "2" node carries a post. It is also pinned down for the mixed list, where the path runs through a "2" node made for "25". A made node that is the only ancestor of a post, with nothing else on the path, has no case at all.

I want two things. The first test should say outright that the "3" node's Value is null, and its comment should be reworded to match. I also want a separate test for the 31 branch. That test mirrors the checks the 241 branch already has, so a change in how made nodes behave on a path shows up directly. I could fold these asserts into PostsAreFoundAtEveryProcessLevel or APathListsOnlyThePostsOnIt. But the latter mutates the tree by adding a B node, and the former already mixes two trees. A fresh method on an unmodified tree keeps the case readable.

In the new test, FindContractPost("31") and FindContractPost with 31's parts should both return the very same object, the post with id "31", as Assert.Same already does for 241. GetContractPostList over 31's parts should list only "31", because the chapter and "3" nodes hold no post. For 241 the present tests give "2", "241", because the "2" node carries post 2. With the second argument true, the list for 241 is "2"; for 31 it should be empty, since dropping the end post leaves nothing. That empty result is the edge the existing cases never reach: excluding the end post can leave no posts at all.

A missing code below 31 should behave like "2419" below 241. Chapter A plus process "319" has no node, so GetContractPostList returns an empty list rather than the part of the path it found. The path found here holds post 31, so an empty result does prove the rule. It does confirm that a missing leaf under a made node does not throw or fall back to listing 31.

Nothing in the helpers or shared data needs to change. The tree is built with null contract, type and contracts, as in the two path tests, so the chapter comes first. That is probably the same A chapter the budget test sees. Only the "3" title and Value checks depend on the budget contract, and they stay in the first test.

@@ -63,9 +63,11 @@
             // The chapter's top-level processes are "2" and "3": post 241 goes under "2", and post
             // 31 goes under a "3" node made for it.
             Assert.Equal(new[] { "2", "3" }, chapter.Nodes.Select(n => n.Process));
-            // "24" has no post of its own; "3" takes its title from the process code table.
+            // "24" has no post of its own; "3" has none either and takes its title from the
+            // process code table.
             Assert.Equal("241", chapter.Nodes[0].Nodes.Single(n => n.Process == "24").Nodes.Single().Value.Id);
             Assert.Equal("Tunneler og bergrom", chapter.Nodes[1].CodeTitle);
+            Assert.Null(chapter.Nodes[1].Value);
             Assert.Equal("31", chapter.Nodes[1].Nodes.Single().Value.Id);
             // rigg has no parts, so it is the single post under the "00" node.
             Assert.Equal("rigg", nodes[1].Nodes.Single().Value.Id);
@@ -160,6 +162,25 @@
         }
 
         [Fact]
+        public void APathThroughAMadeNodeListsOnlyItsEndPost()
+        {
+            List<ContractPostNode> nodes = new ContractPostList(Posts, null, null, null).Nodes;
+            ContractPost tunnel = Posts[2];
+
+            // Post 31 hangs under a "3" node made for it, and both lookups reach 31 itself.
+            Assert.Same(tunnel, nodes.FindContractPost("31"));
+            Assert.Same(tunnel, nodes.FindContractPost(tunnel.PostNumberParts.ToArray()));
+            // The "3" node holds no post, so the path lists only 31, and without the post at the
+            // end of the path nothing is left.
+            Assert.Equal(new[] { "31" }, nodes.GetContractPostList(tunnel.PostNumberParts).Select(p => p.Id));
+            Assert.Empty(nodes.GetContractPostList(tunnel.PostNumberParts, true));
+
+            // A process code below 31 that has no node gives an empty list, as it does below 241.
+            var absent = new List<PostNumberPart> { tunnel.PostNumberParts[0], new PostNumberPart { Type = PostNumberPartType.Process, Code = "319" } };
+            Assert.Empty(nodes.GetContractPostList(absent));
+        }
+
+        [Fact]
         public void ATitleIsTheFirstLineOfAPlainOrRtfDescription()
         {
             // Blank and whitespace-only lines are skipped, and the first line with text is
